When the element tree rebuilds its status columns, sorting by more than one column does not reliably survive. Only the replaced columns have their sort remembered, so the priority between them and the column that stays is not recorded. If a sorted column drops out of the list, the next one comes back asking for second place with nothing before it. Two columns with the same name and alias overwrite each other's sort. After a rebuild the tree should be sorted by the same remaining columns, in the same direction and relative priority, as before.

RebuildColumns throws away the status columns and creates new ones, so anything the user has set on the old column objects has to be carried by hand. Today that is a dictionary from "name + newline + alias" to a tuple of SortOrder and SortIndex. Each new column looks up its key and, if the key is there, takes the stored index and order. For a single sorted status column that is enough. For a sort over several columns it is not, because a sort index only means something relative to the other sorted columns.

The first hole is the column that is not replaced. The loop tests the Tag against a resource string and does continue before anything is stored, so this column's sort is never noted. It remains in the tree with its sort, while the sorted columns around it are removed. The tree probably renumbers the remaining sort indexes at that moment, which means the old priority between the kept column and the others is gone by the time the new columns arrive.

Take a concrete state: a status column named Speed sorts ascending with index 0, and the kept column sorts descending with index 1. The present lines store only Speed, as Ascending and 0. After the removals the kept column is the only sorted one and probably sits at 0. The new Speed column then also asks for 0. Which of them leads is left to how the tree settles two claims on one position, and nothing in this method states that Speed came first.

The second hole is a gap. Suppose Speed has index 0 and Fuel has index 1, and the new column list no longer contains Speed. The present lines give the new Fuel column SortIndex 1, although no column holds index 0. The stored number is replayed literally, even though it described a set of columns that no longer exists. What Fuel should get is the first position, since it is now the only sorted column.

The third hole is the dictionary itself. Two columns with the same name and alias share one key, and the assignment through the indexer lets the later one win. If the first of the pair is sorted ascending with index 0 and the second is unsorted, the stored value ends up as None and whatever index an unsorted column reports, so both new columns come back unsorted. In the reverse order both come back sorted with the same index. Neither matches what the user had.

All three come from treating sort as a property of one column when it belongs to the tree as a whole. So I want to note the complete sort before anything is removed, match the notes to the new columns as they are created, and apply the sort in one go once every column is in place. The noting already has a natural home in the first loop, because that loop reads every column and runs entirely before the removal loop, so all the indexes it sees belong to one consistent state.

I replace the dictionary with a list of small records holding the key, the order, the index and the column that should get the setting back. For the kept column the record points at the column straight away and has no key. For a status column the key is filled in and the column is empty until a new one claims it. The list also settles the duplicates: ClaimSortState takes the first unclaimed record with the right key, so two equal columns each get their own record, in the order they stood in the tree.

For that to work, unsorted columns have to be recorded as well. If I noted only the sorted ones, an unsorted first twin would claim the record of its sorted second twin. Recording everything and filtering at the end is simpler than reasoning about which twin is which. It does mean that when one column becomes two with the same key, only the first new one gets the sort, whereas today both would. I think that is right, since sorting twice by the same values has no use.

RestoreSorting then keeps the records that have a column and an order other than None, arranges them by their old index and numbers them from zero. In the first example that gives Speed ascending at 0 and the kept column descending at 1, as before. In the second example the Speed record is never claimed, so it falls out of the filter, and Fuel gets 0 instead of 1. For a lone sorted status column that survives, the result is index 0 with its old direction.

I considered keeping the per-column restore and only adding the kept column to it. That would still apply positions while some of the sorted columns are missing from the tree, so a column meant for position 1 could be placed before the one meant for position 0 exists. Another way is to reuse the old column objects when the key matches. That would preserve the sort for free, but it also changes the fresh field name each rebuild gives a column and forces me to reorder existing columns, which is far more than this problem needs.

Applying the sort starts with ClearSorting, because the kept column is still sorted at that point and would otherwise occupy a position of its own. From an empty sort, setting the order and then the index in priority sequence leaves no room for interpretation. I wrap this in BeginSort and EndSort so the tree sorts once rather than after each assignment, and I do it before EndUpdate, so the redraw shows the finished state. If something listens to the tree's sort events, it may now see the kept column being cleared and set again, which is worth checking.

When no surviving column is sorted, the method returns before touching the tree. That is safe: the kept column is in the list, so if it were sorted the list of sorted records would not be empty, and the new columns start out unsorted. Columns that are removed without being AGFixedColumnInfo still leave no record, as today, because there is no key by which a new column could claim them.

The key is built in two places, once when noting and once when claiming, and the two must agree. I move that into GetStatusColumnKey, which takes the name and alias as strings and keeps the present format. RebuildColumns keeps its signature. It is called from the column, grouping and settings parts of the panel, and all of those get the better sort without any change on their side. The opening comment of the file says only the replaced columns' sort is carried over, so it needs to say more than that now.

A test should drive a real tree with a kept column and a few status columns, and compare the sorted columns before and after a rebuild. The cases worth pinning are a status column ahead of the kept one, the reverse, a leading column that disappears, two columns with equal name and alias where only one is sorted, and a tree with no sort at all. Each should check the direction as well as the index. A second rebuild straight after the first should leave the sort exactly where it was, which guards against positions drifting over time.

@@ -2,8 +2,9 @@
  * Keeps the element tree panel in step with the rest of the shell. Selection and grouping changes
  * are passed on to the selector that matches the current element type. A device indicator settings
  * object decides which toolbar items and tree columns are shown. The status columns are rebuilt
- * from the current or preset column list, and the sort state of the columns being replaced is
- * carried over. RebuildColumns depends on the panel's shared fields (statusColumns,
+ * from the current or preset column list, and the sort order of the whole tree is carried over,
+ * including its priority between the replaced columns and the one that stays.
+ * RebuildColumns depends on the panel's shared fields (statusColumns,
  * PresetsApplied, DeviceGuid) and on ColumnImages.
  */
 namespace ZennoDor.UI.Modules.ElementSelector
@@ -26,6 +27,23 @@
     
     public partial class ElementSelectorPanel : ModuleControl
     {
+        #region ColumnSorting
+
+        /// <summary>
+        /// Sort setting of one tree column, noted before the status columns are replaced. Key is
+        /// null for a column that stays in the tree. Column is the column that gets the setting
+        /// back. It is null until a re-created column has claimed the setting.
+        /// </summary>
+        private sealed class ColumnSortState
+        {
+            public string Key;
+            public SortOrder Order;
+            public int Index;
+            public TreeListColumn Column;
+        }
+
+        #endregion
+
         #region ItemBinding
 
         /// <summary>
@@ -205,7 +223,7 @@
             // Columns are removed and re-created between BeginUpdate and EndUpdate, so the tree
             // redraws once at the end.
             ElementTree.BeginUpdate();
-            Dictionary<string, Tuple<SortOrder, int>> dict = new Dictionary<string, Tuple<SortOrder, int>>();
+            List<ColumnSortState> sortStates = new List<ColumnSortState>();
 
             List<TreeListColumn> rem_list = new List<TreeListColumn>();
             foreach (var tc in ElementTree.Columns)
@@ -213,7 +231,12 @@
                 // A column whose Tag equals this resource string is kept as it is. A Tag that is
                 // not a string is compared as an empty string.
                 if ((tc.Tag as string ?? string.Empty) == global::ResourceStrings.DecryptString("", 60227))
+                {
+                    // The column stays, but its place in the sort order is noted with the others,
+                    // because it has to keep its priority relative to the re-created columns.
+                    sortStates.Add(new ColumnSortState { Order = tc.SortOrder, Index = tc.SortIndex, Column = tc });
                     continue;
+                }
 
                 if (tc.Tag is AGFixedColumnInfo)
                 {
@@ -221,8 +244,14 @@
 
                     // Saves the sort order and index under "name + newline + alias", so a
                     // re-created column with the same key can get the sort back even though the
-                    // column object is new.
-                    dict[statusColumnInfo.name + Environment.NewLine + statusColumnInfo.alias] = new Tuple<SortOrder, int>(tc.SortOrder, tc.SortIndex);
+                    // column object is new. Unsorted columns are saved too, so that each of two
+                    // columns with the same key gets its own setting back.
+                    sortStates.Add(new ColumnSortState
+                    {
+                        Key = GetStatusColumnKey(statusColumnInfo.name, statusColumnInfo.alias),
+                        Order = tc.SortOrder,
+                        Index = tc.SortIndex
+                    });
                 }
                 rem_list.Add(tc);
             }
@@ -342,26 +371,62 @@
                 treeListColumn.UnboundType = UnboundColumnType.Bound;
                 treeListColumn.Visible = true;
                 treeListColumn.Tag = agStatusColumnInfo;
-                string key = agStatusColumnInfo.name + Environment.NewLine + agStatusColumnInfo.alias;
-
-                // Restores the sort saved above when a column with the same name and alias existed
-                // before the rebuild.
-                if (dict.ContainsKey(key))
-                {
-                    Tuple<SortOrder, int> tuple = dict[key];
-                    treeListColumn.SortIndex = tuple.Item2;
-                    treeListColumn.SortOrder = tuple.Item1;
-
-                }
+
+                // Links the sort saved above to this column when one with the same name and alias
+                // existed before the rebuild. It is applied once all columns are in the tree.
+                ClaimSortState(sortStates, GetStatusColumnKey(agStatusColumnInfo.name, agStatusColumnInfo.alias), treeListColumn);
                 this.ElementTree.Columns.Add(treeListColumn);
             }
 
+            RestoreSorting(sortStates);
             ElementTree.EndUpdate();
             // Auto width is on only when there are no status columns. Otherwise the fixed widths
             // set above apply.
             ElementTree.OptionsView.AutoWidth = !statusColumns.Any();
         }
 
+        /// <summary>
+        /// Key by which a re-created status column is matched with the one it replaces.
+        /// </summary>
+        private static string GetStatusColumnKey(string name, string alias)
+        {
+            return name + Environment.NewLine + alias;
+        }
+
+        /// <summary>
+        /// Gives the first unclaimed sort setting with this key to the column. Without such a
+        /// setting the column stays unsorted.
+        /// </summary>
+        private static void ClaimSortState(List<ColumnSortState> states, string key, TreeListColumn column)
+        {
+            var state = states.FirstOrDefault(x => x.Column == null && x.Key == key);
+            if (state != null)
+                state.Column = column;
+        }
+
+        /// <summary>
+        /// Sorts the tree by the columns that were sorted before the rebuild and still exist, in
+        /// their former priority. Settings nobody claimed are skipped and leave no gap.
+        /// </summary>
+        private void RestoreSorting(List<ColumnSortState> states)
+        {
+            var sorted = states
+                .Where(x => x.Column != null && x.Order != SortOrder.None)
+                .OrderBy(x => x.Index)
+                .ToList();
+            if (sorted.Count == 0) return;
+
+            // The column that stayed is still sorted here, so the sort is built up from nothing.
+            ElementTree.BeginSort();
+            ElementTree.ClearSorting();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                sorted[i].Column.SortOrder = sorted[i].Order;
+                sorted[i].Column.SortIndex = i;
+            }
+            ElementTree.EndSort();
+        }
+
         #endregion
     }
 }
